Sending leave backup rows out as an export batch is awkward today. Reading always returns every column in no set order, there is no way to ask for rows that have no export date yet, and an update reaches only one row key per call. Callers should be able to read a chosen set of columns in a stable order, pick rows by export state or by a list of row keys when reading, updating or deleting, and stamp a whole batch in one update. An empty key list must match nothing. An update given an export state but no keys must fail with a message. Existing calls must behave as they do now.

The backup table carries an EXPORTDATE column, and the update path already treats it specially: the text "Empty" writes EXPORTDATE=NULL. So NULL is this adapter's own way of saying that a row is not exported. Nothing on the reading side can ask for that state, though. A caller who wants the outstanding rows has to load more than that and sort them out in memory.

Reading has two further gaps. The field list in Open is a fixed "*" and the sort text is a single space, whatever the Parameter says. The Field enum has All as its only member, and its comment admits that the setting makes no difference. An export job needs a few columns in a sequence it can rely on, and at present it gets all of them in whatever order the database chooses.

Writing back is the third gap. Update runs only when Query.AutoInc is not zero, and its WHERE names that one key. Stamping forty rows therefore takes forty calls, and a failure halfway leaves a batch partly stamped. Nothing in that WHERE stops a row that already has a date from being stamped again either.

I treat these as one piece of work, because they are the steps of a single job: find the pending rows, read what the export needs, and mark exactly those rows. On the Query I want a list of row keys and an export state. On the Parameter I want a sort choice, and Field should finally mean something. Each default has to be neutral: a null list, a state of Any, no sort, and All for the columns.

The first design question is which key the list holds. The leave ID is tempting because callers think in leave IDs, but a backup table can probably hold several rows for one leave. If another copy of the same leave arrived between the read and the stamp, an update by ID would mark a row that was never exported. AUTOINC is what Update already uses to address a single row, so the list holds AUTOINC values, and both narrow column sets include that column so the caller has it in hand.

The second question is whether to reuse ExportDate with "Empty" as a read filter. I decide against it. That text is handled specially only for UPDATE; in any other process it goes to GetQueryToGenerate as an ordinary value. Giving it a new meaning there would also reach Delete, which generates its conditions through the same OPEN process, and a call that passes the text today would select different rows. A separate setting is opt-in. It also lets one update say both things at once: set this date, but only where there is none.

That combination is also why I write the new conditions as text and do not pass them through GetQueryToGenerate. The helper probably names its dictionary entries after the column, so an assignment to EXPORTDATE and a filter on EXPORTDATE could meet under one name. IS NULL and IS NOT NULL need no value, and the keys are ints, which Update already writes straight into its statement. Nothing new has to go into dnParam.

Take a read with default settings. Under the present lines the field list is "*" and the sort text is " ". Under the new lines GetFieldList returns "*" for All and GetSortClause returns " " for None, so the statement text is identical. With Field.Export, ExportState.Pending and RowOrder.LeaveId, and no other filter, it amounts to select AUTOINC, ID, APPROVED, EXPORTDATE from LEAV_TRX_BAK WHERE EXPORTDATE IS NULL ORDER BY ID, AUTOINC.

Now take an update. With AutoInc 7 the present WHERE is " WHERE AUTOINC=7", and the new code builds the same text when there is no list and no state. With AutoInc 0 and keys 4 and 9, there is no way to express the request today, and a zero key means no statement runs while the method still returns true. With the list and the Pending state the condition becomes ( AUTOINC IN (4,9) ) AND EXPORTDATE IS NULL, so if row 9 already has a date, only row 4 is stamped.

An empty list needs care. If it counted as unset, a delete for a batch that turned out to have no rows would lose its key restriction and reach rows nobody named. So null means no restriction, and a list with no entries produces 1=0, which matches nothing. That holds for reading, updating and deleting, because all three use the same condition builder.

An update with a state but no key is the other awkward case. Running it would stamp every pending row, including ones that arrived after the caller's read. Returning true without running anything would hide the mistake. I make it fail with ErrMsg set and the connection closed, as the other failure exits do. No existing call can land there, because the state is new and defaults to Any. An update with neither key nor state still does nothing and returns true.

Long batches matter too, since some databases limit how many entries one IN list may hold. I cut the keys into groups of at most 500 and join the groups with OR inside one pair of brackets. With 501 keys that gives one list of 500 and one of a single key, still in one statement. The brackets are needed because the state condition follows with AND, and without them it would bind only to the last group.

In GenerateQuery the new conditions come after all the ordinary fields and only for OPEN. Open and Delete therefore pick them up together, while INSERT ignores them. An UPDATE must not receive them there, because in that process sQuery is the SET list and a filter would turn into a broken assignment. Update asks the same builder for its WHERE instead. Joining with AND assumes that the generated text is a plain run of conditions, which is probably so, as Open puts it directly after WHERE. Leave_Handler creates its Parameter objects with the plain constructor, so the neutral defaults apply to it unchanged.

A test should pin the statement text for default settings, for each column set and for each sort, then the WHERE for one key, for two keys with Pending, for 501 keys and for an empty list. It should also check that a state without keys returns false with a message, and that a dated row in the batch keeps its date. Two things still need checking against the real database: whether ExecuteNonQuery reports success when no row matches, and where NULL dates fall when sorting by export date. The comments on Field, Update, Delete and GenerateQuery have to change as well, since they describe the narrower behaviour.

@@ -6,6 +6,8 @@
  * connection and returns true or false. On failure the method does not throw; it stores a message
  * ending in a fixed tag in ErrMsg, so callers must check the result and read ErrMsg. Insert can
  * also copy a row from LEAV_TRX by ID instead of using the generated column list.
+ * For export batches, Open can narrow the columns, sort the rows and pick them by export state or
+ * by a list of AUTOINC keys, and Update can stamp such a list in one statement.
  */
 namespace Lorrerex.Engine.Leave.Adapter {
     using System;
@@ -16,10 +18,33 @@
     public class LeavTrxBakAdapter : EngineLeavePage {
 
         /// <summary>
-        /// Only All exists, and Open always selects every column whatever this is set to.
+        /// Columns Open selects: All takes every column, Key the two identifiers, and Export adds
+        /// the approval and the export date to them.
         /// </summary>
         public enum Field {
-            All = 0 
+            All = 0,
+            Key = 1,
+            Export = 2
+        }
+
+        /// <summary>
+        /// Picks rows by EXPORTDATE: Pending means it is NULL, which is what the "Empty" marker
+        /// writes, and Exported means it holds a value. Any adds no condition.
+        /// </summary>
+        public enum ExportState {
+            Any = 0,
+            Pending = 1,
+            Exported = 2
+        }
+
+        /// <summary>
+        /// Sort used by Open. None leaves the order to the database; the other two finish on
+        /// AUTOINC so that otherwise equal rows always come back in the same sequence.
+        /// </summary>
+        public enum RowOrder {
+            None = 0,
+            LeaveId = 1,
+            ExportDate = 2
         }
 
         /// <summary>
@@ -45,11 +70,25 @@
             /// handed to GetQueryToGenerate like the other fields.
             /// </summary>
             public string ExportDate = string.Empty;
+            /// <summary>
+            /// AUTOINC values of the rows Open, Update or Delete works on. Null means no such
+            /// restriction; a list with nothing in it matches no row at all, so an empty batch
+            /// never widens to the whole table. Insert ignores it.
+            /// </summary>
+            public List<int> AutoIncList = null;
+            /// <summary>
+            /// Condition for Open, Update and Delete, never a value to store; Insert ignores it.
+            /// </summary>
+            public ExportState ExportState;
         }
 
         public class Parameter {
             public Field Field;
             public OrderBy OrderBy;
+            /// <summary>
+            /// Read by Open only; the default adds no ORDER BY.
+            /// </summary>
+            public RowOrder RowOrder;
             public LeavTrxBakAdapter.Query Query = new Query();
         }
 
@@ -80,9 +119,9 @@
                 // GenerateQuery returns its conditions without the keyword, so WHERE is added only
                 // when there is something to filter on.
                 if (sQuery.Trim() != "") sQuery = " WHERE " + sQuery + " ";
-                string sField = "*";
-
-                string sOrderBy = " ";
+                string sField = GetFieldList(prmLeavTrxBak.Field);
+
+                string sOrderBy = GetSortClause(prmLeavTrxBak.RowOrder);
 
                 // The values gathered in dnParam are not written into this text; they are handed
                 // to OpenTable along with the statement.
@@ -162,7 +201,8 @@
         #region updateData
 
         /// <summary>
-        /// Changes the row whose AUTOINC equals Query.AutoInc, assigning every other set field.
+        /// Changes the rows named by Query.AutoInc or Query.AutoIncList, assigning every other set
+        /// field. Query.ExportState narrows those rows further but cannot name rows by itself.
         /// </summary>
         public Boolean Update(Parameter prmLeavTrxBak) {
             try {
@@ -182,12 +222,27 @@
                     return false;
                 }
                 Boolean res = true;
+                Boolean bHasKey = prmLeavTrxBak.Query.AutoInc != 0 || prmLeavTrxBak.Query.AutoIncList != null;
+
+                // A state alone would reach every row in that state, including rows the caller has
+                // never read, so it is refused instead of quietly doing nothing.
+                if (!bHasKey && prmLeavTrxBak.Query.ExportState != ExportState.Any) {
+                    ErrMsg = "error : Update " + sTable + " by export state needs row keys.#AdpLeavTrxBak0174";
+                    CloseDB();
+                    return false;
+                }
                 // With no key or nothing to set, no statement runs and the method still returns
                 // true. For AutoInc 7 with only ExportDate "Empty", the statement amounts to
                 // UPDATE LEAV_TRX_BAK SET EXPORTDATE=NULL WHERE AUTOINC=7, leaving extra spaces
-                // aside.
-                if (prmLeavTrxBak.Query.AutoInc != 0 && sQuery != "") {
-                    sWhere = " WHERE AUTOINC=" + prmLeavTrxBak.Query.AutoInc.ToString() ;
+                // aside. For AutoIncList 4 and 9 with ExportState Pending, the condition is
+                // ( AUTOINC IN (4,9) ) AND EXPORTDATE IS NULL.
+                if (bHasKey && sQuery != "") {
+                    // Keys and state are written as text, so they cannot clash in dnParam with a
+                    // value assigned to the same column.
+                    if (prmLeavTrxBak.Query.AutoInc != 0)
+                        sWhere = "AUTOINC=" + prmLeavTrxBak.Query.AutoInc.ToString();
+                    AppendCondition(ref sWhere, GetBatchCondition(prmLeavTrxBak.Query));
+                    sWhere = " WHERE " + sWhere;
 
                     sQuery = " " + sQuery + " ";
                     sSql = "UPDATE {0} SET {1} {2}";
@@ -208,11 +263,86 @@
         }
         #endregion
 
+        #region exportBatch
+
+        /// <summary>
+        /// Most keys written into one IN list; a longer batch is spread over several lists.
+        /// </summary>
+        private const int iMaxInList = 500;
+
+        /// <summary>
+        /// Column list for Open.
+        /// </summary>
+        private string GetFieldList(Field fldSelect) {
+            switch (fldSelect) {
+                case Field.Key:
+                    return "AUTOINC, ID";
+                case Field.Export:
+                    return "AUTOINC, ID, APPROVED, EXPORTDATE";
+                default:
+                    return "*";
+            }
+        }
+
+        /// <summary>
+        /// ORDER BY clause for Open, or a single space when no sort is asked for.
+        /// </summary>
+        private string GetSortClause(RowOrder ordRows) {
+            switch (ordRows) {
+                case RowOrder.LeaveId:
+                    return " ORDER BY ID, AUTOINC ";
+                case RowOrder.ExportDate:
+                    return " ORDER BY EXPORTDATE, ID, AUTOINC ";
+                default:
+                    return " ";
+            }
+        }
+
+        /// <summary>
+        /// Turns AutoIncList and ExportState into one condition without the WHERE keyword; the
+        /// result is empty when neither is set.
+        /// </summary>
+        private string GetBatchCondition(Query qryLeavTrxBak) {
+            string sCondition = "";
+
+            if (qryLeavTrxBak.AutoIncList != null)
+                sCondition = GetKeyCondition(qryLeavTrxBak.AutoIncList);
+
+            if (qryLeavTrxBak.ExportState == ExportState.Pending)
+                AppendCondition(ref sCondition, "EXPORTDATE IS NULL");
+            else if (qryLeavTrxBak.ExportState == ExportState.Exported)
+                AppendCondition(ref sCondition, "EXPORTDATE IS NOT NULL");
+
+            return sCondition;
+        }
+
+        private string GetKeyCondition(List<int> lstAutoInc) {
+            // An empty batch must select nothing, not everything.
+            if (lstAutoInc.Count == 0) return "1=0";
+
+            List<string> lstPart = new List<string>();
+            for (int iStart = 0; iStart < lstAutoInc.Count; iStart += iMaxInList) {
+                List<string> lstKey = new List<string>();
+                for (int i = iStart; i < lstAutoInc.Count && i < iStart + iMaxInList; i++)
+                    lstKey.Add(lstAutoInc[i].ToString());
+                lstPart.Add("AUTOINC IN (" + string.Join(",", lstKey.ToArray()) + ")");
+            }
+            // The brackets keep the OR together when another condition follows with AND.
+            return "( " + string.Join(" OR ", lstPart.ToArray()) + " )";
+        }
+
+        private void AppendCondition(ref string sWhere, string sCondition) {
+            if (sCondition == "") return;
+            if (sWhere.Trim() != "") sWhere += " AND ";
+            sWhere += sCondition;
+        }
+        #endregion
+
         #region deleteData
 
         /// <summary>
         /// Removes rows matching the same conditions Open would use; GenerateQuery runs with OPEN
-        /// so the fields become conditions, not assignments.
+        /// so the fields become conditions, not assignments, AutoIncList and ExportState included.
         /// </summary>
         public Boolean Delete(Parameter prmLeavTrxBak) {
             try {
@@ -258,7 +388,9 @@
         /// with its column name, to the inherited GetQueryToGenerate, which appends to sQuery,
         /// sViewTable and dnParam. sQuery is reset here but sViewTable and dnParam are not, so each
         /// caller passes fresh ones. Any exception becomes a false return with no message, and the
-        /// caller writes ErrMsg.
+        /// caller writes ErrMsg. AutoIncList and ExportState do not go through that helper: they
+        /// are added as plain text conditions, and only for OPEN, because Update puts them into
+        /// its own WHERE.
         /// </summary>
         private Boolean GenerateQuery(DbUtil.DbConnect DbConn, Parameter prmLeavTrxBak, string sProcess,
                             ref string sViewTable, ref string sQuery,
@@ -293,6 +425,11 @@
                         GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "EXPORTDATE", prmLeavTrxBak.Query.ExportDate, sProcess);
                 }
 
+                // For UPDATE sQuery is the SET list and for INSERT the value list, so a condition
+                // belongs here only for OPEN.
+                if (sProcess == "OPEN")
+                    AppendCondition(ref sQuery, GetBatchCondition(prmLeavTrxBak.Query));
+
 
             }
             catch {
